The list's four removal calls (by index, by item, by range and by condition) return nothing, so a caller cannot tell whether an element went away or the request was silently ignored. Comparing the count before and after is no answer, because other threads may change the list in between. Each removal should report its own outcome: whether anything was removed for the first three, and how many elements for removal by condition. A zero-length range counts as nothing removed. What gets removed, what is ignored and what throws must stay the same, and calls that ignore the result must still compile after a rebuild.

The four removal methods all take the lock, do their work if the guard allows it, and return void. RemoveAt skips an index at or past Count, RemoveRange skips a range that runs past the end, Remove does nothing when the item is absent, and RemoveAll may match nothing. In each case the caller gets back exactly what it gets after a successful removal. The comment inside RemoveAt even admits that callers cannot tell whether anything was removed. The information exists inside the lock and is thrown away, most plainly in Remove and RemoveAll, where the List<T> call already returns the answer and the wrapper discards it.

This matters because the list is shared between threads. A caller that wants to know the outcome today has to read Count, remove, and read Count again. Each of those calls is atomic, but the sequence is not: with one removal and one concurrent Add, the two counts are equal and the caller concludes that nothing was removed. Only the code that holds the lock during the removal can answer reliably, so the result has to come out of the same call.

I change the return types of the existing methods instead of adding parallel ones with other names. A second set of removal methods would duplicate the guards and leave the uninformative versions as the obvious choice. Throwing on a bad index would also tell the caller something, but it would break code that relies on the request being ignored. For the result types, bool is enough for RemoveAt, Remove and RemoveRange, since each one either does its whole job or nothing. RemoveAll can remove any number of elements, so an int count is more useful, and it is what List<T>.RemoveAll returns anyway.

Take a list holding 10, 20 and 30. Under the present lines RemoveAt(3) fails the check index < _list.Count, leaves the list alone and returns nothing, while RemoveAt(2) drops 30 and also returns nothing. With the new lines RemoveAt(3) still leaves the list alone but yields false, and RemoveAt(2) drops 30 and yields true. On the same starting list, RemoveAll with a predicate for values above 15 removes 20 and 30 both now and afterwards, but afterwards it gives 2, and a predicate that matches nothing gives 0.

The zero-length range needs a decision. On a non-empty list, RemoveRange(0, 0) passes the guard and reaches List<T>.RemoveRange, which removes nothing. Returning true there would contradict the meaning of the result, so I return count > 0 once the call succeeds. An empty list gives false for the same arguments, which keeps the two cases consistent.

The guards must keep their exact reach. A negative index on a non-empty list passes the upper-bound check today and makes List<T> throw; inverting the condition to Count <= 0 or index >= Count lets the same values through, so the same exception appears. The same holds for a negative count in RemoveRange. For RemoveAll I keep the Count > 0 test although List<T> copes with an empty list, because today a null predicate on an empty list is harmless and would otherwise start to throw.

Callers that use these methods as plain statements are unaffected in source. IOController calls InvokeCommandBuffer?.Remove(deviceCommand) and cmdBuffer.RemoveAt(i) that way, and it also calls WriteCommandBuffer.FindAll followed by RemoveAll with the same condition, where a count could now reveal that the two steps saw a different number of commands. Two compatibility points remain. The return type is part of a compiled method signature, so dependent projects have to be rebuilt together with this one. A method group such as Remove passed directly as an Action<T> would stop compiling; that is probably not done anywhere, but a full build will settle it.

A test should pin both results for each method together with the contents left behind: an index equal to Count against the last valid one, an item present twice where only the first goes, a range that just fits against one that is one too long, the zero-length range, and a condition matching none and several. It should also check that a negative index on a non-empty list still throws, and that RemoveAll with a null predicate on an empty list gives 0.

@@ -143,16 +143,18 @@
         /// 根据索引移除一个元素
         /// </summary>
         /// <param name="index"></param>
-        public void RemoveAt(int index)
-        {
-            lock (_syncRoot)
-            {
-                // An out-of-range index is ignored silently, so callers cannot tell whether
-                // anything was removed.
-                if (_list.Count > 0 && index < _list.Count)
-                {
-                    _list.RemoveAt(index);
-                }
+        /// <returns>移除成功返回true，索引超出范围时返回false</returns>
+        public bool RemoveAt(int index)
+        {
+            lock (_syncRoot)
+            {
+                // An index at or past Count is not an error; the list stays as it is and the
+                // result is false.
+                if (_list.Count <= 0 || index >= _list.Count)
+                    return false;
+
+                _list.RemoveAt(index);
+                return true;
             }
         }
 
@@ -160,14 +162,14 @@
         /// 移除一个元素
         /// </summary>
         /// <param name="item"></param>
-        public void Remove(T item)
-        {
-            lock (_syncRoot)
-            {
-                if (_list.Count > 0)
-                {
-                    _list.Remove(item);
-                }
+        /// <returns>移除成功返回true，元素不存在时返回false</returns>
+        public bool Remove(T item)
+        {
+            lock (_syncRoot)
+            {
+                // Only the first match is removed. False covers both an empty list and an item
+                // that is not in it.
+                return _list.Count > 0 && _list.Remove(item);
             }
         }
 
@@ -220,14 +222,18 @@
         /// </summary>
         /// <param name="index"></param>
         /// <param name="count"></param>
-        public void RemoveRange(int index, int count)
-        {
-            lock (_syncRoot)
-            {
-                if (_list.Count > 0 && (index + count) <= _list.Count)
-                {
-                    _list.RemoveRange(index, count);
-                }
+        /// <returns>移除了数据返回true，范围超出集合或数量为0时返回false</returns>
+        public bool RemoveRange(int index, int count)
+        {
+            lock (_syncRoot)
+            {
+                // The whole range must fit or nothing is removed.
+                if (_list.Count <= 0 || (index + count) > _list.Count)
+                    return false;
+
+                _list.RemoveRange(index, count);
+                // A range of zero elements is accepted but takes nothing out.
+                return count > 0;
             }
         }
 
@@ -285,12 +291,13 @@
         /// 从按照条件移除一个或多个元素
         /// </summary>
         /// <param name="match"></param>
-        public void RemoveAll(Predicate<T> match)
-        {
-            lock (_syncRoot)
-            {
-                if (_list.Count > 0)
-                    _list.RemoveAll(match);
+        /// <returns>移除的元素数量，没有匹配时返回0</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            lock (_syncRoot)
+            {
+                // 0 covers both an empty list and a condition that matches nothing.
+                return _list.Count > 0 ? _list.RemoveAll(match) : 0;
             }
         }
 
